When the control or its drop-down is resized while a popup is up, the shadow controller can only re-decide whether the bottom-right piece shows. The shadow keeps its old size. Offer one call that refits a visible shadow after a resize, leaving existing calls unchanged.

UpdateBottomRightVisible describes itself as being for callers that resize while popups are up, yet all it does is set BottomRightVisible on the shadow. Nothing in it recalculates the shadow's bounds or redraws it. A caller who resizes has to know that two further steps are needed and must reach the ControlShadow to do them. The controller already holds that shadow, so the whole sequence belongs here.

I could make UpdateBottomRightVisible do all of it, but existing callers may already recalculate and refresh on their own, and its name promises only the flag. A separate public method, UpdateShadowBounds, keeps that behaviour intact and reuses the width rule rather than repeating it. It settles the flag first, then calls CalculateBounds, then Refresh, because the bounds probably depend on whether the bottom-right piece is present. I prefer Refresh to a Hide and Show pair: showing the shadow again with a popup already on screen could flicker or change the stacking order, though that depends on ControlShadow and still has to be checked.

Take a control and drop-down that both go from 200 to 250 wide while the drop-down is open. Today UpdateBottomRightVisible leaves the bottom-right piece hidden, since the widths still match, and the shadow stays fitted to 200. With the new call the piece stays hidden and the bounds are recalculated for 250 and redrawn. If only the control grows to 250, the flag becomes true and the bounds follow in the same call.

When the shadow has no Parent it is not shown, so the new method does nothing and must not make it appear. The summary on UpdateBottomRightVisible has to stop presenting it as the complete answer to a resize. Tests should pin down three things: a hidden shadow stays hidden, a shown one gets new bounds after a resize, and UpdateBottomRightVisible alone still touches only the flag. The controller is exposed publicly as ShadowController on TextBoxDropDownBot, so outside code can reach the new call without further plumbing.

@@ -116,7 +116,8 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Same width rule as showing the drop-down, for callers that resize while popups are up.
+		/// Same width rule as showing the drop-down. Only sets the flag; callers that resize while
+		/// popups are up use UpdateShadowBounds to refit the shadow as well.
 		/// </summary>
 		public void UpdateBottomRightVisible()
 		{
@@ -131,6 +132,24 @@
 				_Shadow.BottomRightVisible = true;
 			}
 		}
+		/// <summary>
+		/// Refits the shadow after the control or a popup is resized while the shadow is shown.
+		/// Does nothing while the shadow is hidden.
+		/// </summary>
+		public void UpdateShadowBounds()
+		{
+			if (_Shadow.Parent != null)
+			{
+				// Settle the bottom right shadow before the bounds are calculated.
+				UpdateBottomRightVisible();
+
+				// Recalculate the bounds to fit around the new sizes.
+				_Shadow.CalculateBounds();
+
+				// Refresh the shadow.
+				_Shadow.Refresh();
+			}
+		}
 		#endregion
 	}
 }
